The material step of the rank-up tutorial assumes the holy holder has no CanvasGroup yet. If the holder already has one, the step breaks halfway, with UI already moved onto the tutorial layer. It should work either way and leave the holder's own input settings as they were.

The material step moves PlusIcon and HolyHolder under the tutorial container, then calls AddComponent<CanvasGroup>() on the holder and writes to the result straight away. Unity allows one CanvasGroup per GameObject, so if the holder already has one, that call logs an error and returns null. The next line, canvasGroup.interactable = false, then throws. By that point both objects are reparented, and the OnEvent registration that would restore them is never reached, so the player is left with a stuck tutorial. Whether the current prefab carries a group still has to be checked, but adding one is an ordinary layout change and should not break this step.

I look for an existing group first and add one only when there is none. Reusing the group brings a second duty: the click handler destroys canvasGroup unconditionally, which would strip a component the holder owns, along with any other settings on it. So the step has to remember whether it added the group, and what interactable and blocksRaycasts were before it turned them off. Destroying the existing group up front and adding a fresh one is no better, because Destroy only takes effect at the end of the frame and the group's settings would be lost.

Take a holder with no group. Today one is added, both flags go to false, and the click destroys it; that stays the same. Now take a holder whose group has interactable true and blocksRaycasts false. Today the step throws at the first assignment. With the change both flags are false during the step, and the click puts back true and false and keeps the component. Restoring both to true would be wrong here, which is why I save the values.

A test should pin down both holders: the one without a group ends without one, and the one with a group ends with the same component and its earlier flag values. It should also check that the holder is back under its old parent after the click in each case. The tutorial's entry point, including the cheat that starts it with false, needs no change.

@@ -49,9 +49,17 @@
                         // object back; all three are restored in the click handler.
                         var iconTransformInfo = RestoreTransformInfo.ChangeParent(rankUpView.PlusIcon, container);
                         var holyTransformInfo = RestoreTransformInfo.ChangeParent(rankUpView.HolyHolder, container);
-                        // The added CanvasGroup turns off interaction and raycasts for the holder
-                        // and its children; destroying it later removes both settings.
-                        var canvasGroup = rankUpView.HolyHolder.AddComponent<CanvasGroup>();
+                        // A CanvasGroup turns off interaction and raycasts for the holder and its
+                        // children. A GameObject can hold only one, so a group already on the
+                        // holder is reused and gets its own settings back in the click handler.
+                        var canvasGroup = rankUpView.HolyHolder.GetComponent<CanvasGroup>();
+                        var isGroupAdded = canvasGroup == null;
+                        if (isGroupAdded)
+                        {
+                            canvasGroup = rankUpView.HolyHolder.AddComponent<CanvasGroup>();
+                        }
+                        var wasInteractable = canvasGroup.interactable;
+                        var wasBlockingRaycasts = canvasGroup.blocksRaycasts;
                         canvasGroup.interactable = false;
                         canvasGroup.blocksRaycasts = false;
 
@@ -65,7 +73,15 @@
                         // tutorial container.
                         OnEvent("OnClickTutorialLayer", () =>
                         {
-                            UnityEngine.Object.Destroy(canvasGroup);
+                            if (isGroupAdded)
+                            {
+                                UnityEngine.Object.Destroy(canvasGroup);
+                            }
+                            else
+                            {
+                                canvasGroup.interactable = wasInteractable;
+                                canvasGroup.blocksRaycasts = wasBlockingRaycasts;
+                            }
                             iconTransformInfo.Restore();
                             holyTransformInfo.Restore();
                             arrowTransformInfo.Restore();
